An investment product's name, description, icon and background each work out for themselves which level entry to show, and they disagree. Only the icon copes with the investment module being absent, and a level entry with no artwork or text shows up blank. A stored level beyond the configured entries makes all four fail. All four should follow one rule: use the current level, inherit anything left blank from the nearest lower level, then fall back to the product's own data. A level past the end should display as the last one. The current and next level configs should inherit the same way, keeping their own cost, level limit and build time.

The four display overrides all answer the same question, which entry of investmentLevel describes this product right now, and each carries its own copy of the answer. The name and description ask InvestmentList whether the Id is there and then go through currentLevelConfig. The icon and background ask the same thing and then index investmentLevel with the stored number themselves. Four copies of one decision have already drifted apart, and that drift is the root of the trouble.

The clearest difference is the module check. GetforceIcon tests whether the InvestmentModule instance is null and returns the first entry's icon if it is. GetforceName, GetDescription and GetforceBG dereference the instance straight away, so in the same situation they throw. CurrentLevel already treats a missing module and an unknown Id as level 0, according to its own summary, so the information needed to behave consistently is there and simply not used by these members.

The second problem is that an entry is all or nothing. If level 1 changes only the description and its InvestmentLevelIcon is left unassigned, GetforceIcon returns null for a product at level 1, even though entry 0 has a perfectly good icon. Whoever fills in the asset has to repeat every sprite and text on every level to avoid blanks. For data that describes successive stages of one thing, keeping what the level below had is the natural meaning of an empty field.

The third problem is the direct index. currentLevelConfig reads investmentLevel[CurrentLevel], and its comment says level N needs at least N+1 entries. A stored level can outlast the entries it was reached with, for instance when the list in the asset is shortened later. With three entries and a stored level of 5, the read is out of range and throws, and the icon and background throw in the same way because they index with the same number.

I want one search that everything goes through. It takes a level and a condition, holds the level inside the list, and walks down from there to the first entry that meets the condition. List already has FindLastIndex with a start index, which searches backwards from that position to the front, so the walk needs no loop of its own. It throws on an empty list when given start index 0, so the null and empty cases have to be settled before it is called, and both simply report that nothing is found.

With that in place each override becomes a search on its own field followed by the existing last resort: ForceNameI18n, DescriptionI18n, or ForceIcon. The explicit ContainsKey branch can go, because an uninvested product reads as level 0 and therefore starts at entry 0, which is the entry the old branch picked. GetforceBG ends at ForceIcon today when there are no entries, and I keep that, although it now also applies when entries exist and none up to the current level has a background.

I considered having the overrides read everything from one fully merged entry. That is shorter on paper, but it makes the icon depend on text lookup, because deciding whether a name is blank means calling GetText. The icon is the one member that deliberately works without the investment module, so it may well be used where localization is not running either. Searching per field keeps the icon and background paths free of any text call.

The configs still need the merged form, though. The inspector builds its upgrade line from currentLevelConfig.InvestmentLevelName and NextLevelConfig.InvestmentLevelName, and its confirmation text from the latter. If only the overrides inherited, the panel title would show an inherited name while the upgrade line beside it stayed blank. So both properties return a copy of the entry with its four display fields filled in. InvestmentLevel is a struct, so filling in the copy leaves the serialized list alone.

InvestmentCost, LvLimit and BuildTime must not inherit. Zero is a legitimate value for them, and InvestmentModule charges the player NextLevelConfig.InvestmentCost, so borrowing a lower level's figure would change what an upgrade costs. The merged copy starts from the level's own entry and only ever overwrites the two texts and the two sprites, which makes that safe by construction.

NextLevelConfig keeps its isTopLevel test in front, but the reason for it changes. Before, it stopped a read past the end. Now the level is held at the last entry, so without the test a top-level product would be offered its own current entry as the next step. Returning default there is what callers get today, and the comment should state the new reason.

Take a product with three entries, an icon on entry 0 only, and a stored level of 1. Under the present lines GetforceIcon returns entry 1's icon, which is null. Under the new lines the search starts at index 1, finds no icon, moves to index 0 and returns that sprite. If entry 0 has none either, the result is ForceIcon rather than null. Now take the stored level of 5 with the same list: the present index throws, while the new search starts at index 2 and gives the icon from entry 0.

A blank text means a null or empty string from GetText. I am assuming that an I18nText nobody filled in yields one of those; if it returns some placeholder instead, the text would simply not inherit, which is no worse than now, but it is worth checking. For sprites I compare with null through the ordinary operator, so Unity's own handling of destroyed or unassigned objects applies. The null-coalescing operator would skip that.

An entry that is completely filled in gives the same results as before, since the search stops at its starting index. The visible differences are confined to blank fields, stored levels past the end, an absent module, and a null or empty list, where the display members now reach the base data and currentLevelConfig gives default instead of throwing on an empty list. CurrentLevel itself keeps returning the stored number untouched: the product block compares it with a level index, and I have no reason to hide the real value from callers.

Tests should pin down inheritance for each of the four fields separately, including a gap of two levels, so that a blank icon does not drag the name down with it. They should check that the merged next entry keeps its own cost and limit when its name is blank, that reading a config leaves investmentLevel unchanged, and that a stored level of 5 over three entries displays the last one. An uninvested product, a missing module and an empty list complete the set.

@@ -2,9 +2,11 @@
  * Defines an investable force whose display data depends on how far it has been invested. The
  * invested level is read from InvestmentModule's InvestmentList by Id, and that level indexes the
  * serialized investmentLevel list, so entry 0 serves both an uninvested product and level 0. The
- * name, description, icon and background overrides use the current entry when the Id is in
- * InvestmentList, else entry 0, else the base-class data. CheckCanInvestment gates the next
- * upgrade on top level, school level and money, and leaves a localized refusal message in reason.
+ * name, description, icon and background each come from the current entry; one left blank there is
+ * inherited from the nearest lower entry that has it, and the base-class data serves when none
+ * does. A stored level past the end of the list displays as the last entry. CheckCanInvestment
+ * gates the next upgrade on top level, school level and money, and leaves a localized refusal
+ * message in reason.
  */
 using FrameworkNs;
 using ProjectSchoolNs.SchoolNs;
@@ -19,7 +21,8 @@
     public class InvestmentProduct : OtherForces
     {
         /// <summary>
-        /// A missing module and an Id not in InvestmentList both read as level 0.
+        /// A missing module and an Id not in InvestmentList both read as level 0. The stored level
+        /// is returned as it is, so it can lie past the last entry of investmentLevel.
         /// </summary>
         public int CurrentLevel
         {
@@ -36,33 +39,29 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// The entry of the current level with its blank display fields inherited; default when
+        /// there are no entries.
+        /// </summary>
         public InvestmentLevel currentLevelConfig
         {
             get
             {
-                if(investmentLevel != null)
-                {
-                    // Indexes by level directly, so level N needs at least N+1 entries.
-                    return investmentLevel[CurrentLevel];
-                }
-                return default(InvestmentLevel);
+                return ResolveLevel(CurrentLevel);
             }
         }
         public InvestmentLevel NextLevelConfig
         {
             get
             {
-                // Checked first so a top-level product never reads past the end of the list; with
-                // 3 entries at level 2, isTopLevel is true and default is returned.
+                // Checked first because ResolveLevel holds a level at the last entry, which is not
+                // a next step for a top-level product; with 3 entries at level 2, isTopLevel is
+                // true and default is returned.
                 if(isTopLevel)
                 {
                     return default(InvestmentLevel);
                 }
-                if(investmentLevel != null)
-                {
-                    return investmentLevel[CurrentLevel + 1];
-                }
-                return default(InvestmentLevel);
+                return ResolveLevel(CurrentLevel + 1);
             }
         }
         public bool isTopLevel
@@ -81,6 +80,56 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the nearest entry at or below the level that satisfies match. A level past the
+        /// end of the list starts the search at the last entry.
+        /// </summary>
+        private bool TryFindLevel(int level, Predicate<InvestmentLevel> match, out InvestmentLevel entry)
+        {
+            entry = default(InvestmentLevel);
+            if(investmentLevel == null || investmentLevel.Count == 0)
+            {
+                return false;
+            }
+            // FindLastIndex walks from the start index down to entry 0.
+            int start = Mathf.Clamp(level, 0, investmentLevel.Count - 1);
+            int index = investmentLevel.FindLastIndex(start, match);
+            if(index < 0)
+            {
+                return false;
+            }
+            entry = investmentLevel[index];
+            return true;
+        }
+        /// <summary>
+        /// Returns a copy of the level's entry with blank display fields filled from lower levels.
+        /// InvestmentCost, LvLimit and BuildTime are never inherited.
+        /// </summary>
+        private InvestmentLevel ResolveLevel(int level)
+        {
+            if(!TryFindLevel(level, x => true, out var config))
+            {
+                return default(InvestmentLevel);
+            }
+            // config is a struct copy, so the serialized list stays as it is.
+            if(TryFindLevel(level, x => x.HasLevelName, out var named))
+            {
+                config.InvestmentLevelNameI18 = named.InvestmentLevelNameI18;
+            }
+            if(TryFindLevel(level, x => x.HasDescription, out var described))
+            {
+                config.InvestmentDescriptionI18 = described.InvestmentDescriptionI18;
+            }
+            if(TryFindLevel(level, x => x.HasIcon, out var pictured))
+            {
+                config.InvestmentLevelIcon = pictured.InvestmentLevelIcon;
+            }
+            if(TryFindLevel(level, x => x.HasBackground, out var backed))
+            {
+                config.InvestmentLeveBG = backed.InvestmentLeveBG;
+            }
+            return config;
+        }
         public InvestmentProduct()
         {
             
@@ -90,90 +139,55 @@
         {
             get
             {
-                // Whether the Id is present, not the level value, picks the branch; an uninvested
-                // product shows the first level's name instead of ForceNameI18n whenever any level
-                // entry exists.
-                if(Module<InvestmentModule>.Instance.InvestmentList.ContainsKey(Id))
-                {
-                    return currentLevelConfig.InvestmentLevelName;
-                }
-                else if(investmentLevel.Count > 0)
-                {
-                    return investmentLevel[0].InvestmentLevelName;
-                }
-                else
-                {
-                    return this.ForceNameI18n.GetText();
-
-                }
+                // An uninvested product reads as level 0, so it shows the first level's name
+                // instead of ForceNameI18n whenever that entry has one.
+                if(TryFindLevel(CurrentLevel, x => x.HasLevelName, out var entry))
+                {
+                    return entry.InvestmentLevelName;
+                }
+                return this.ForceNameI18n.GetText();
             }
         }
         public override string GetDescription
         {
             get
             {
-                if(Module<InvestmentModule>.Instance.InvestmentList.ContainsKey(Id))
-                {
-                    return currentLevelConfig.InvestmentDescription;
-                }
-                else if(investmentLevel.Count > 0)
-                {
-                    return investmentLevel[0].InvestmentDescription;
-                }
-                else
-                {
-                    return this.DescriptionI18n.GetText();
-                }
+                if(TryFindLevel(CurrentLevel, x => x.HasDescription, out var entry))
+                {
+                    return entry.InvestmentDescription;
+                }
+                return this.DescriptionI18n.GetText();
             }
         }
         public override Sprite GetforceIcon
         {
             get
             {
-                // Without InvestmentModule the first entry is used directly, so this path expects
-                // a non-empty list.
-                if(Module<InvestmentModule>.Instance == null)
-                {
-                    return investmentLevel[0].InvestmentLevelIcon;
-                }
-                if(Module<InvestmentModule>.Instance.InvestmentList.ContainsKey(Id))
-                {
-                    // Reads the level straight from InvestmentList, which is the same value
-                    // CurrentLevel returns.
-                    return investmentLevel[Module<InvestmentModule>.Instance.InvestmentList[Id]].InvestmentLevelIcon;
-                }
-                else if(investmentLevel.Count > 0)
-                {
-                    return investmentLevel[0].InvestmentLevelIcon;
-                }
-                else
-                {
-                    return this.ForceIcon;
-                }
+                // Searches for the icon alone instead of using currentLevelConfig, so no text is
+                // looked up on this path.
+                if(TryFindLevel(CurrentLevel, x => x.HasIcon, out var entry))
+                {
+                    return entry.InvestmentLevelIcon;
+                }
+                return this.ForceIcon;
             }
         }
         public override Sprite GetforceBG
         {
             get
             {
-                if(Module<InvestmentModule>.Instance.InvestmentList.ContainsKey(Id))
-                {
-                    return investmentLevel[Module<InvestmentModule>.Instance.InvestmentList[Id]].InvestmentLeveBG;
-                }
-                else if(investmentLevel.Count > 0)
-                {
-                    return investmentLevel[0].InvestmentLeveBG;
-                }
-                else
-                {
-                    return this.ForceIcon;
-                }
+                if(TryFindLevel(CurrentLevel, x => x.HasBackground, out var entry))
+                {
+                    return entry.InvestmentLeveBG;
+                }
+                return this.ForceIcon;
             }
         }
         public override string InspectorUIName => "InvestmentProductInspector";
 
         /// <summary>
-        /// Per-level configuration where the list index is the investment level.
+        /// Per-level configuration where the list index is the investment level. A name,
+        /// description, icon or background left blank keeps the one from the level below.
         /// </summary>
         public List<InvestmentLevel> investmentLevel;
         /// <summary>
@@ -230,6 +244,12 @@
             }
         }
 
+        // Tell whether this entry sets a display field itself or leaves it to a lower level.
+        public bool HasLevelName => !string.IsNullOrEmpty(InvestmentLevelName);
+        public bool HasDescription => !string.IsNullOrEmpty(InvestmentDescription);
+        public bool HasIcon => InvestmentLevelIcon != null;
+        public bool HasBackground => InvestmentLeveBG != null;
+
         public I18nText InvestmentLevelNameI18;
         public I18nText InvestmentDescriptionI18;
 
